The position of the accumulation chart legend can only be set through markup. Code that wants to shift the legend, say from a button or arrow keys, has to assign the coordinates on the location component, and that does nothing until some later parameter pass happens, which may overwrite the values first. I want a supported way to move the legend from code, either to an absolute position or by an offset from where it is now. The page should also be told the old and new positions afterwards, so that it can keep its own values in step. Moving to the current position should do nothing.

The location component takes X and Y as parameters and pushes them on in one place only, the parameter pass. There each coordinate goes to updateProperty together with its backing field, and that call is probably where the base class notices a difference and notes it for the chart's script side. Nothing else in the component starts that work, so the position can only change when Blazor decides to supply parameters again.

X and Y have public setters, and the legend settings expose the component through a public Location property, so assigning a new X from code looks as if it ought to work. It only changes the property. Take a legend at X 100 and Y 40 where code assigns 140 to X. The property reads 140, _x still holds 100, and updateProperty is not called. The chart hears nothing at that point.

What happens next depends on the markup. If the page supplies X as 100, the next pass writes 100 back over the 140, then compares 100 with 100, and the move is lost without a trace. If the page leaves X out, Blazor does not touch the property and the next pass hands over 140 against 100, so the legend moves late, at a moment the caller did not choose. Neither is something to build a nudge button on.

The missing piece is therefore an entry point that assigns the coordinates and runs the same steps as a pass straight away. I add MoveToAsync for an absolute position and MoveByAsync for an offset. The second only adds its arguments to the current X and Y and delegates, so there is a single path to get right.

For the shared steps I move the body of the pass after the base call into a private method, updateLocation, and have OnParametersSetAsync await it. The order inside stays as it is, so an ordinary pass behaves as before. I considered calling OnParametersSetAsync from the move method instead, but a move is not a parameter pass, and the base call there runs before the coordinates are routed, so it cannot be what delivers them. Leaving it out of a move loses nothing that I can point to.

In MoveToAsync I assign X and Y before calling updateLocation, not pass the values as arguments. That gives updateProperty the state it meets in a normal pass, with the new value in the property and the previous one in the field. After a pass Blazor also renders the component, so the move calls StateHasChanged to get the same follow-up. Whether the base class sends a change from updateProperty itself or from the after-render step still has to be checked against it, but both happen here in the order a pass gives them.

With the new method, the legend at 100 and 40 and a call of MoveToAsync(140, 40) routes x as 140 against 100, and y as 40 against 40. Assuming updateProperty returns the value it is given, X and _x both end at 140 and Y stays at 40. A following MoveByAsync(0, -10) becomes MoveToAsync(140, 30), so x is unchanged and y goes out as 30 against 40.

There is still the page's own markup to think about. If it supplies X as 100 and renders again, the component receives 100 and the legend goes back, which is correct for Blazor because the parent owns its parameters. The page therefore needs to learn about the move, so I add a Moved callback and say in the remarks that supplied parameters win on a later pass. Pages that never supply X or Y keep the moved position without doing anything.

The obvious Blazor shape would be a pair of change callbacks, one per coordinate, so that two-way binding works. I decided against it because of what happens between the two. Raising the first lets the page render with its new x and its old y, and that pass would route the old y back to the chart before the second callback had a chance to correct it. From 100 and 40 to 140 and 70, the legend could pass through 140 and 40 on its way. One callback with both coordinates lets the handler store them together.

The callback carries a small arguments class and not the component itself. A handler that awaits something first may resume after the page has rendered again, and by then the live X and Y can have been put back by the page's old values. A read-only copy does not shift under the handler. I include the previous coordinates as well, since a page that offers an undo needs them and they cannot be recovered once the move is done.

X and Y carry JsonProperty names, so this object is meant to be serialised for the chart. Moved has no place in that output, and I mark it with JsonIgnore so the serialised settings keep the members they have now. The callback is optional: invoking an EventCallback that has no delegate completes without doing anything, so no check is needed around it.

A call that names the current position returns at once, with no routing, no render and no Moved. This matters when a handler reacts to Moved by calling MoveToAsync with the position it just received, because the second call then ends the exchange. I do not clamp or reject coordinates. The parameters accept any double today and the component does not hold the chart's size, so a limit would be a guess. The class comment also says the location only works when the mode is custom, and that holds for moves in the same way.

The methods must be called on the renderer's own context, since StateHasChanged requires it. Event handlers are there already, while a timer callback has to dispatch first, and I put that in the documentation. Callers should also await one move before starting the next, because updateLocation writes the returned values back after each await and overlapping calls could restore an older one. The comment on _x speaks only of the previous pass, so it needs to mention moves too.

A test should render the component at 100 and 40, move it to 140 and 40, and check the properties and a single Moved with 100, 40, 140 and 40. It should then check that repeating the call raises nothing, that an offset starts from the moved position, and that a later pass supplying 100 puts X back to 100. A last case should serialise the component with a handler attached and confirm that only the existing members appear.

@@ -4,7 +4,8 @@
  * initialization it registers through the legend's updateChildProperties under "location", which
  * stores it in the legend's Location and directParameters, and derives its JavaScript path from
  * the legend's path. Each parameter pass then routes X and Y through the base class's
- * updateProperty and keeps the results in backing fields and properties.
+ * updateProperty and keeps the results in backing fields and properties. MoveToAsync and
+ * MoveByAsync route a position set from code the same way and then raise Moved.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -20,6 +21,10 @@
     /// Customize the location of legend in any position within the chart.
     /// But this option only works when the mode is set to custom.
     /// </summary>
+    /// <remarks>
+    /// Use MoveToAsync or MoveByAsync to move the legend from code. X and Y values supplied in
+    /// markup win again on a later parameter pass, so handle Moved to keep them in step.
+    /// </remarks>
     public class AccumulationChartLocation: BaseComponent
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -62,7 +67,7 @@
         [JsonProperty("x")]
         public double X { get; set; } = 0;
         /// <summary>
-        /// Holds X from the previous pass; it starts at the initializer value 0 until
+        /// Holds X from the previous pass or move; it starts at the initializer value 0 until
         /// initialization copies the parameter.
         /// </summary>
         private double _x { get; set; }
@@ -76,6 +81,15 @@
         [JsonProperty("y")]
         public double Y { get; set; } = 0;
         private double _y { get; set; }
+
+        /// <summary>
+        /// Triggers after MoveToAsync or MoveByAsync has changed the location of the chart legend.
+        /// It does not trigger when the location changes through the X and Y parameters.
+        /// </summary>
+
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<AccumulationChartLocationMovedEventArgs> Moved { get; set; }
 
     #pragma warning restore
 
@@ -119,6 +133,14 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+            await updateLocation();
+        }
+
+        /// <summary>
+        /// Routes the current X and Y through updateProperty, for a parameter pass and for a move.
+        /// </summary>
+        private async Task updateLocation()
+        {
             // The returned value from updateProperty replaces both the field and the property, for
             // X here and then for Y.
             double xValue = await updateProperty<double>("x",X,_x, null, null,false,false);
@@ -129,6 +151,41 @@
             Y = _y;
         }
 
+        /// <summary>
+        /// Moves the chart legend to the given location and then triggers Moved. Nothing happens
+        /// when the legend is already there. Call it on the renderer's synchronization context,
+        /// and await one move before starting the next.
+        /// </summary>
+        /// <param name="x">The new x location of the chart legend.</param>
+        /// <param name="y">The new y location of the chart legend.</param>
+        public async Task MoveToAsync(double x, double y)
+        {
+            if (x == X && y == Y)
+            {
+                return;
+            }
+            double previousX = X;
+            double previousY = Y;
+            X = x;
+            Y = y;
+            await updateLocation();
+            // A parameter pass is followed by a render, so a move asks for one as well.
+            StateHasChanged();
+            // Both coordinates go out in one event; otherwise the page could render between two
+            // events and send the old value of the second coordinate back.
+            await Moved.InvokeAsync(new AccumulationChartLocationMovedEventArgs(previousX, previousY, X, Y));
+        }
+
+        /// <summary>
+        /// Moves the chart legend by the given distances from its current location.
+        /// </summary>
+        /// <param name="offsetX">The distance to add to the x location.</param>
+        /// <param name="offsetY">The distance to add to the y location.</param>
+        public Task MoveByAsync(double offsetX, double offsetY)
+        {
+            return MoveToAsync(X + offsetX, Y + offsetY);
+        }
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
@@ -141,4 +198,38 @@
 		private int _ejsTagIndex { get; set; } = -1;
 		protected override string jsProperty { get; set; } = string.Empty;
 	}
+
+    /// <summary>
+    /// Holds the locations before and after a move of the accumulation chart legend.
+    /// </summary>
+    public class AccumulationChartLocationMovedEventArgs
+    {
+        public AccumulationChartLocationMovedEventArgs(double previousX, double previousY, double x, double y)
+        {
+            PreviousX = previousX;
+            PreviousY = previousY;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The x location before the move.
+        /// </summary>
+        public double PreviousX { get; }
+
+        /// <summary>
+        /// The y location before the move.
+        /// </summary>
+        public double PreviousY { get; }
+
+        /// <summary>
+        /// The x location after the move.
+        /// </summary>
+        public double X { get; }
+
+        /// <summary>
+        /// The y location after the move.
+        /// </summary>
+        public double Y { get; }
+    }
 }
